ToByteArray with an explicit length trusts that number for sizing only. If the stream holds more bytes than the length, the copy fails partway through with an ArgumentException about array bounds. If it holds fewer, the result is silently padded with zeros that look like real data. A length below -1, or one too large for a byte array, fails only when the array is allocated. The length should be honoured: read at most that many bytes, return only the bytes actually read, and reject impossible lengths up front with a clear argument error.

The two-argument ToByteArray has two paths. A length of -1 selects the byte-by-byte copy into a MemoryStream. Any other value takes the known-length path. That path allocates a byte array of exactly length elements and then loops, always asking Read for 4096 bytes and block-copying whatever comes back into the array at destIndex, until Read returns 0. The length decides the size of the array and nothing else. How much gets read is decided entirely by the stream.

That gap shows up at both ends. Take a 6000-byte stream with a length of 5000. The first Read returns 4096, which fits. The second returns 1904, and Buffer.BlockCopy is asked to write 1904 bytes at offset 4096 into a 5000-byte array. It throws an ArgumentException about the offset and count. The caller loses the 5000 bytes it asked for and gets an exception that says nothing about the stream or the length.

Now take a 3000-byte stream with the same length of 5000. The loop copies 3000 bytes, Read returns 0, and the method returns a 5000-byte array whose last 2000 bytes are zeros. Nothing tells the caller those zeros are padding and not content. For binary data that is silent corruption.

The third weakness is the argument itself. Only -1 has a special meaning. A value such as -5 falls into the known-length branch and fails inside new byte[length], most likely with an overflow error. A length above int.MaxValue cannot be an array size either, and it also fails in the allocation. The one-argument overload feeds stream.Length straight in. So a very large seekable stream probably fails the same way there.

What I want is for the length to mean "at most this many bytes". The method should stop reading once the array is full, and hand back only the bytes it actually got. One option the code suggests is to keep always asking for 4096 and clamp the block copy to the space left. That would still pull bytes off the stream that are then thrown away, and for a non-seekable stream those bytes are gone. Capping the request itself at the remaining count is cleaner. Each Read asks for Math.Min(4096, remaining), and no Read is issued once remaining reaches 0. The stream is then left positioned right after the last byte returned, which is the least surprising state for a caller that keeps reading.

For the short stream I considered throwing an EndOfStreamException when fewer than length bytes arrive. The unknown-length path already accepts whatever the stream yields, though. A caller that passes a length as an upper bound would be punished for a stream that is merely shorter. So I truncate instead: when destIndex is below the array length after the loop, Array.Resize cuts the array to destIndex. Array and Math are both in System, which the file already imports, so nothing new is needed.

For the argument itself, anything below -1 gets an ArgumentOutOfRangeException naming length and carrying the value. So does anything above int.MaxValue. The check goes after the existing null test, so a null stream still returns null whatever length comes with it, exactly as today. With the upper bound in place, the cast of length to int for remaining is safe. I also put a short note in the one-argument overload saying that an oversized stream.Length now meets this check. A caller of that overload sees an ArgumentOutOfRangeException where it used to see a failure from the allocation.

For the two examples under the new lines: the 6000-byte stream with length 5000 reads 4096, then asks for 904 and gets 904. remaining is 0, so the loop ends without another Read, and the result is the first 5000 bytes with no exception. The 3000-byte stream with length 5000 reads 3000, Read returns 0, and the array is resized to 3000. The common case, where length equals the stream's size, is unchanged in its result. 10000 bytes still arrive as 4096, 4096 and 1808. The only difference is that the final Read, which used to return 0, is skipped because the array is already full.

Some edge cases need thought. A length of 0 now returns an empty array without reading from the stream. Before, an empty stream gave the same empty array, but a non-empty stream threw from BlockCopy. A non-seekable stream with a given length is still read from its current position, because MoveToBeginning is still called first and still returns -1 for it. Only the cap on the bytes read is new. The unknown-length branch keeps its byte-by-byte copy, since the length never constrains that path. I also leave ToByteArray(stream)'s use of stream.Length alone. For a seekable stream that value matches what a rewound read yields, so the truncation branch should not trigger there in practice.

Several comments would become false, so they need mending. The one above the known-length branch says the array is filled until Read returns 0. That is no longer the whole story, so it should describe the capped requests and the stop when the array is full, with a worked split for a length smaller than the stream. A new comment above the resize explains why padding is dropped. The header summary should mention that an explicit length limits the bytes read, that a short stream gives a shorter array, and that impossible lengths are rejected.

Tests should cover four things. A stream longer than the length returns exactly length bytes, leaves a seekable stream's position at length, and throws nothing. A stream shorter than the length returns exactly the bytes present, with no trailing zeros. A length of 0 returns an empty array. Lengths of -2 and of int.MaxValue plus one throw ArgumentOutOfRangeException with ParamName "length", while a null stream with a length of -2 still returns null. One regression case should remain: a 10000-byte MemoryStream through the one-argument overload gives back all 10000 bytes unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads, copies and appends stream contents. The readers rewind seekable streams through
  * MoveToBeginning, which returns 0 after rewinding and -1 for a null or non-seekable stream; a
- * non-seekable stream is then read from its current position. Append copies in 4096-byte chunks at
+ * non-seekable stream is then read from its current position. An explicit length passed to
+ * ToByteArray is the most that is read: a longer stream is read only up to it, a shorter stream
+ * yields a shorter array, and a length below -1 or above int.MaxValue is rejected with an
+ * ArgumentOutOfRangeException. Append copies in 4096-byte chunks at
  * the target's current position and then flushes. The string and byte-array overloads wrap their
  * data in a MemoryStream and end in the stream overload.
  */
@@ -30,7 +33,9 @@
 
         public static byte[] ToByteArray(this Stream stream)
         {
-            // A non-seekable stream keeps -1, which selects the unknown-length path below.
+            // A non-seekable stream keeps -1, which selects the unknown-length path below. A
+            // seekable stream longer than int.MaxValue bytes is rejected by the length check of
+            // the overload it is passed to.
             long length = -1;
             if (stream != null && stream.CanSeek)
             {
@@ -47,21 +52,44 @@
                 return null;
             }
 
+            // -1 is the only negative length with a meaning; anything below it is a caller error
+            // rather than a size. A byte array cannot hold more than int.MaxValue elements, so a
+            // larger length is rejected here instead of failing inside the allocation.
+            if (length < -1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must be -1 or a non-negative number of bytes.");
+            }
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length exceeds the largest supported byte array.");
+            }
+
             stream.MoveToBeginning();
             byte[] streamArray;
-            // With a known length the array is sized exactly and filled chunk by chunk until Read
-            // returns 0, so 10000 bytes arrive as 4096, 4096 and 1808.
+            // With a known length the array is sized exactly and filled chunk by chunk. Each read
+            // asks for no more than the bytes still missing, so 10000 bytes with a length of 10000
+            // arrive as 4096, 4096 and 1808, and with a length of 5000 as 4096 and 904. Reading
+            // stops when the array is full or Read returns 0.
             if (length != -1)
             {
                 streamArray = new byte[length];
                 byte[] bytes = new byte[4096];
                 int destIndex = 0;
-                int bytesRead = stream.Read(bytes, 0, 4096);
+                int remaining = (int)length;
+                int bytesRead = remaining > 0 ? stream.Read(bytes, 0, Math.Min(4096, remaining)) : 0;
                 while (bytesRead != 0)
                 {
                     Buffer.BlockCopy(bytes, 0, streamArray, destIndex, bytesRead);
                     destIndex += bytesRead;
-                    bytesRead = stream.Read(bytes, 0, 4096);
+                    remaining -= bytesRead;
+                    bytesRead = remaining > 0 ? stream.Read(bytes, 0, Math.Min(4096, remaining)) : 0;
+                }
+
+                // A stream that ends before length bytes leaves the tail unfilled; the array is cut
+                // to the bytes actually read so that padding zeros are not mistaken for data.
+                if (destIndex < streamArray.Length)
+                {
+                    Array.Resize(ref streamArray, destIndex);
                 }
             }
             else
